The test fixtures fail silently when their helper tools misbehave. If the storage stand-in cannot start, `Storage.Start` probes for ten seconds and then throws a bare socket error. Whatever the stand-in wrote to its error output is lost. If something else already listens on the port, `Start` returns at once and the tests quietly talk to the wrong server. Likewise, `AddSplitClient` never checks that `zip` succeeded or produced the three parts it promises. The fixtures should stop at the point of failure and say why, rather than let the tests fail later for obscure reasons.

The `Storage` class starts a python stand-in through `python3`, passing it the stub script, the temporary `Root`, the port of the shipped part list URL and a bandwidth limit. It redirects standard error and calls `BeginErrorReadLine`, but registers no `ErrorDataReceived` handler, so every line the stand-in writes there is dropped. Readiness is then judged only by whether a `TcpClient` can connect to `PartList.Host` on `PartList.Port`. The loop retries on `SocketException` while the stopwatch is under 10000 milliseconds. Past that, the exception filter lets the last `SocketException` escape.

That loop has two weaknesses, and both come from asking only "does something answer on the port?". The first concerns a stand-in that dies at once: a wrong script path, a Python error, or a port it cannot bind. The loop never looks at the process, so it spends the full ten seconds probing a port nobody will open. It then reports a connection refusal that says nothing of the cause. The traceback that would explain it has already been discarded.

The second weakness is worse because it passes. Suppose a stand-in from an earlier run is still alive on the port, for instance after a test host was killed before `Dispose` ran. Then the very first probe connects and `Start` returns. The new python process may well have failed to bind, but nobody notices. The tests then download from a server that serves some other, possibly deleted, temporary folder. The result is wrong parts, wrong checksums or not-found errors, all of which look like bugs in the program under test.

`AddSplitClient` has a smaller gap of the same kind. It waits for `zip` but never reads its exit code. Its comment promises `client.z01`, `client.z02` and `client.zip`, but nothing checks that these exist. If `zip` fails or splits differently, `ListParts` writes whatever it finds, possibly an empty list. The download and unpack tests then fail far from the cause.

For `Start`, I want three outcomes, each failing with a plain message. If something already answers on the port before the stand-in is launched, `Start` should throw at once and name `Url`. If the stand-in exits before it listens, `Start` should throw with its exit code and every line it wrote to standard error. If it is still alive but not listening after ten seconds, `Start` should throw saying so, again with its error output. The stand-in's standard error therefore has to be collected. A `ConcurrentQueue<string>` fits, since the lines arrive on a thread pool thread, and `System.Collections.Concurrent` is already imported for `Lines`.

I pull the probe out into a small static method that returns whether something answers, swallowing `SocketException`. The same test then serves both the check before launch and the wait loop. The loop becomes a `for` that runs while nothing answers. Its body checks `server.HasExited` and the elapsed time, and it sleeps 100 milliseconds between probes as before. When the process has exited, I call the parameterless `WaitForExit` before building the message. With asynchronous reading, only that overload waits until the error stream reaches its end, so the traceback is complete when it is joined into the exception text. Both failures go through one helper that puts the message first and appends the collected lines.

I considered keeping the `when` filter and only adding a `HasExited` check inside the catch. But that leaves the stale-server case untouched, because there the probe succeeds and the catch never runs. Checking the port before launching is the only way to tell "our stand-in answers" from "something answers". I also considered tying readiness to a line the stand-in prints. That would change what the stub must write, and the stub is probably used as it is, so the port probe stays.

Here is the stale-server example. Old: something already listens on `PartList.Port`, the first `TcpClient` connects, and `Start` returns after launching a python process that may just have failed. New: the probe before launch answers, and `Start` throws an `InvalidOperationException` naming `Url` and `Root` before any process is started. `server` stays null, which `Dispose` already tolerates through its null-conditional calls.

Here is the broken-stub example. Old: every probe is refused for ten seconds and then a `SocketException` escapes, with the python traceback gone. New: after the first refused probe and a 100 millisecond sleep, `HasExited` is probably already true. `Start` then throws "The storage stand-in exited with code 1 before it listened at" followed by `Url`, with the traceback on the following lines, if the exit code is 1. The timeout path still allows the same ten seconds. It now raises an `InvalidOperationException` instead of a `SocketException`, which matters only to code that catches the socket error. Callers only call `storage.Start()` and let any failure end the test.

For `AddSplitClient`, the `using` block around `zip` gains a check that `ExitCode` is zero, which is read after `WaitForExit`. After the block, each of the three promised part names is tested with `File.Exists` in `ClientDir`. If any is missing, the method throws and lists the missing names. The inputs are a six-byte text file and 270000 random, hence incompressible, bytes, split at 100k. That gives two full segments and a final `.zip`, so on a working `zip` the check passes and callers get the same folder back as today. I check the named files rather than compare a directory listing, because the part list file may sit in the same folder and a listing filter would have to exclude it by name. The doc comment gains a sentence saying the method fails when `zip` does.

`Launcher` stays as it is. The program under test inherits the test's standard error, so its complaints already reach the test output, and its standard output feeds `Lines`, whose contents the tests compare exactly. `Dispose` of `Storage` also stays. It only runs its kill and wait when `server` is set, and the new failures either leave `server` null or leave a process that `Kill` ends as before.

A test of the fixture itself could occupy the port with a `TcpListener` and assert that `Start` throws at once rather than returning. Pointing the stub at a missing script would pin down that the message carries the exit code and the stand-in's error output. Existing tests should pass unchanged, since a healthy stand-in and a working `zip` take exactly the old path.

@@ -67,15 +67,36 @@
     public readonly string Root = Directory.CreateTempSubdirectory().FullName;
     public string ClientDir => Path.GetDirectoryName(Path.Combine(Root, PartList.AbsolutePath.TrimStart('/')));
     Process server;
+    readonly ConcurrentQueue<string> errors = new();
 
+    /// <summary>Starts the stand-in and waits until it listens. Fails, with what the stand-in wrote to its error output,
+    /// if something already listens at the port, if the stand-in exits first, or if it does not listen within 10 seconds.</summary>
     public void Start(int bytesPerSecond = 0)
     {
+        if (Listening())
+            throw new InvalidOperationException($"Something already listens at {Url}, so the storage stand-in cannot serve {Root}.");
         server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Launcher.Metadata("StorageStub"), Root, PartList.Port.ToString(), bytesPerSecond.ToString() }, RedirectStandardError = true });
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         server.BeginErrorReadLine();
-        for (var wait = Stopwatch.StartNew(); ; Thread.Sleep(100))
-            try { using var probe = new TcpClient(PartList.Host, PartList.Port); return; }
-            catch (SocketException) when (wait.ElapsedMilliseconds < 10000) { }
+        for (var wait = Stopwatch.StartNew(); !Listening(); Thread.Sleep(100))
+        {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw Failure($"The storage stand-in exited with code {server.ExitCode} before it listened at {Url}.");
+            }
+            if (wait.ElapsedMilliseconds >= 10000)
+                throw Failure($"The storage stand-in did not listen at {Url} within 10 seconds.");
+        }
     }
+
+    static bool Listening()
+    {
+        try { using var probe = new TcpClient(PartList.Host, PartList.Port); return true; }
+        catch (SocketException) { return false; }
+    }
+
+    Exception Failure(string message) => new InvalidOperationException(string.Join(Environment.NewLine, errors.Prepend(message)));
 
     /// <summary>Writes the part list of the parts in the client folder, each Control the part's SHA-256.</summary>
     public void ListParts()
@@ -87,7 +108,8 @@
     }
 
     /// <summary>Zips a small client into a split archive (client.z01, client.z02, client.zip) with no folder entries,
-    /// a file at the root first, and lists its parts. Returns the client's folder.</summary>
+    /// a file at the root first, and lists its parts. Returns the client's folder.
+    /// Fails if zip fails or does not make those three parts.</summary>
     public string AddSplitClient()
     {
         string input = Path.Combine(Root, "input");
@@ -98,7 +120,14 @@
         File.WriteAllBytes(Path.Combine(input, "data", "pak.bin"), RandomNumberGenerator.GetBytes(120000));
         Directory.CreateDirectory(ClientDir);
         using (var zip = Process.Start(new ProcessStartInfo("zip") { ArgumentList = { "-q", "-r", "-D", "-s", "100k", Path.Combine(ClientDir, "client.zip"), "readme.txt", "bin32", "data" }, WorkingDirectory = input }))
+        {
             zip.WaitForExit();
+            if (zip.ExitCode != 0)
+                throw new InvalidOperationException($"zip exited with code {zip.ExitCode} while making the split client.");
+        }
+        var missing = new[] { "client.z01", "client.z02", "client.zip" }.Where(n => !File.Exists(Path.Combine(ClientDir, n))).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException($"zip did not make the parts {string.Join(", ", missing)} of the split client.");
         ListParts();
         return input;
     }
